Picking your own mount as the target of a normal or running attack can fail with "Can only attack front target", depending on where on its body the pick lands, and the sheep may fire sideways. A self pick should consistently attack the mount's own attacking side, with sheep aiming straight ahead.

In doNormalAttack, tDir is the raw offset from the mount's position to the picked point, whatever object was picked. When tObj is the mount itself, that offset only says which part of its own body was hit, yet the sheep case feeds it to the 90-degree test as if it were a real aim. A self pick landing behind the pivot is refused, and one that passes sends the stray offset on as the attack direction.

Take a sheep at (10, 0, 10) facing +z. A self pick at (10, 1, 9.5) gives tDir (0, 1, -0.5); Math.vFlat probably drops the height, so the angle is 180 and the player sees the refusal. A pick at (10.4, 1, 10.1) gives (0.4, 1, 0.1), about 76 degrees once flattened, so the attack goes out pointing mostly up and to the right. With the new behaviour both picks start from (0, 0, 1), pass the test at 0 degrees and attack along (0, 0, 12).

I settle the direction once, as soon as tObj is known, because the other mounts' facing checks probably suffer from the same offset and reordering each of them would repeat the same correction. Rabbit needs its own branch: it attacks to the left, so a forward vector would sit right on the edge of its check, and -transform.right is the safe choice. The early value has length 1 and only carries direction, so any mount that wants a particular reach sets it in its own case. Sheep has no such step, so it gains one at 12 units.

The sheep keeps sending its own ActorNr for a self pick, which the fire method already treats as no target, so tID needs no change. An empty pick leaves tObj null, never equals this.gameObject, and keeps its raw offset, as does a pick on any other object. Tests should pin self picks in front of, behind and exactly at the pivot for sheep and rabbit, plus a sheep pick on another actor behind it, which must still be refused.

@@ -36,13 +36,22 @@
 
 		// Index 0 is unboxed straight to Vector3, so it must hold one. tDir is the raw offset from
 		// this mount to the target, keeping its length; unlike the charge methods it is neither
-		// flattened nor normalized.
+		// flattened nor normalized. Only a self pick replaces it, just below.
 		Vector3 targetPos = (Vector3)targetArray[0];
 		Vector3 tDir = targetPos-this.transform.position;
 		
 		// The "as" cast gives null for anything that is not a GameObject. tID then stays 0 when
 		// there is no object or it has no CharacterControl, so 0 means "no actor".
 		GameObject tObj = targetArray[1] as GameObject;
+		
+		// On a self pick the offset only tells which part of the mount was hit, so it must not
+		// decide the facing checks below. Aim at the attacking side: left for rabbit, else front.
+		if(tObj == this.gameObject){
+			if(mMountType == eMountType.Rabbit)
+				tDir = -this.transform.right;
+			else
+				tDir = this.transform.forward;
+		}
 		
 		CharacterControl chrCtrl = null;
 		int  tID = 0;
@@ -289,12 +298,15 @@
 					ActionEvent("RPC_nAttack_monkey", this.transform.position, this.transform.forward, tID);
 				break;
 			case eMountType.Sheep:
-				// Sheep allows up to 90 degrees, the whole front half. It does no self
-				// substitution, so a self pick passes the mount's own ActorNr, which
+				// Sheep allows up to 90 degrees, the whole front half. A self pick aims 12 units
+				// ahead but still passes the mount's own ActorNr, which
 				// RPC_nAttack_sheep_fire then treats as no target.
 				if(Vector3.Angle(this.transform.forward,Math.vFlat(tDir)) > 90f ){
 					Camera.main.SendMessage("newGameMessage","Can only attack front target");
 					break;
+				}
+				if(tObj == this.gameObject){
+					tDir = 12*this.transform.forward;
 				}
 				StartCoroutine(RPC_nAttack_sheep(this.transform.position, tDir, tID));
 				if( PhotonClient.IsInitialized() )
